Random placement in the level can hang the game. When a new item spawns, or a player is put back into the level, points are picked at random until one clears the level geometry. Nothing stops that search. If the object fits nowhere, for example because its colliders are bigger than any open area of the current map, the frame never ends. Placement should try a bounded number of points. If none works, it should leave the object where it was and tell the caller. An item spawn that finds no free spot should simply be skipped rather than added somewhere invalid.

`placeRandom` is a do/while loop. Each pass multiplies `spawnDistance` by 0.8 and moves the object to a random point inside `Size`. It then measures how close the nearest other player is. It repeats while the object's colliders hit the level body or that nearest player is closer than `spawnDistance`. The shrinking threshold means the player condition gives way by itself after a few passes. The geometry condition never gives way, so nothing ends the loop when no collision-free point exists. The doc comment even says so: "the loop never ends if no free spot exists".

That is a real hang, not a theoretical one. `createItems` runs every update while `CreateItemsEnabled` is true. `Player` also calls `placeRandom(this)` to respawn. The level model decides how much open floor there is, and the item and player models decide collider size. A cramped map, or an unusually large item, is enough to freeze the whole game inside `Level.update`.

The fix I want is a hard cap on attempts. I'll add a private constant `MaxPlacementAttempts` next to the other fields and set it to 500. It is private because nothing outside needs to tune it. The search becomes a for loop over that many attempts. It keeps the same acceptance rule: the point must not collide with the level body, and the nearest other player must be at least `spawnDistance` away. When the attempts run out, the object goes back to the position it had before the call and the method reports failure.

To report failure, `placeRandom` returns bool instead of void. The one other caller I know of, `Player`, uses it as a plain statement, `SnakesGame.Get.Level.placeRandom(this);`. Discarding a bool result still compiles, so that call keeps working. When the search succeeds, it places the player exactly as it does today. Only in the failing case does the player now stay where it was instead of freezing the game. That is not a good spawn, but it is recoverable, and a hang is not.

I also considered remembering the best collision-free candidate and falling back to it when no point meets the distance rule. It looks attractive but earns nothing here. The threshold starts at a third of the level diagonal and shrinks by a factor of 0.8 each attempt, so after a hundred attempts it is about 2e-10 of its start. Long before attempt 500, any collision-free point is accepted at once. Exhausting the attempts therefore effectively means no free point was found at all. A best-candidate fallback would be code that never runs.

I considered dropping the shrinking threshold too, for example sampling a fixed set of free points and taking the one farthest from players. That changes where items and players appear, which is not what this task is about. Keeping the same decay and the same two random draws per attempt means that any search which succeeds today within `MaxPlacementAttempts` attempts consumes the same `SnakesGame.Random` values and ends at the same point. Spawn behaviour stays identical whenever the old loop would have finished within `MaxPlacementAttempts` attempts.

The nearest-player measurement moves into its own private helper, `nearestPlayerDistance`, placed next to `collideWithPlayers`, the other player query. It takes the object and the candidate position. It skips the object itself when that object is one of the players, as the old inline check did with `player != gameObject`. It returns positive infinity when there is no other player. With a single player respawning, every collision-free point is therefore accepted on the first try, as today. Pulling it out keeps the new loop readable and lets me call the collision test first. Skipping the distance work for points inside walls is a small bonus, not the reason for the change.

Inside the loop I compute `Size` once into a local, `levelSize`. The property walks the model bones and applies the bone transform on every access, and the old loop read it each pass. The level size cannot change during one placement, so the local is just part of the rewrite, not a separate optimisation. The collision test still reads `gameObject.Colliders` after setting `gameObject.Position`, exactly as before. So it relies on colliders following the position, as the existing code already does.

The second half of the change is in `createItems`. Today it adds the new item to `gameObjects` first and then calls `placeRandom`. The comment there explains that the order does not matter because placement only tests colliders. With a failure result, the order does matter. An item that found no free spot must not join the level, because it would sit at its default position, possibly inside a wall, and players could still pick it up. So the item is placed first and added only if `placeRandom` returns true. The old comment becomes false, so I replace it with one that explains the new order. A failed spawn simply uses up that second's attempt. The timer has already been reduced by `timeBetweenAttempts`, so the next attempt comes a second later as usual.

The doc comment on `placeRandom` has to change. It must drop "the loop never ends" and describe the bound, the restore on failure and the meaning of the return value. The `<returns>` tag says true means the object now stands at a collision-free point far enough from players by the loosening rule.

A worked example: take a level whose `Size` is (40, 30), so its length is 50. `spawnDistance` starts at 50/3 ≈ 16.67 and is 13.33 on the first attempt. Suppose the first random point is free of walls and the nearest other player is 20 m away. Both the old and new code accept it immediately, since 20 ≥ 13.33, and consume exactly two random numbers. Now suppose the item's colliders overlap the level body everywhere. The old loop spins forever. The new loop makes 500 attempts and draws 1000 random numbers. It then puts the item back at its original position and returns false, and `createItems` never adds it to `gameObjects`.

Edge cases. A level with no other players makes `nearestPlayerDistance` return infinity, so only geometry matters. The restore on failure uses the position read before the first candidate, so a caller sees no partial move. The number of random draws per call is now bounded by twice `MaxPlacementAttempts`. Five hundred collision tests in the worst case cost something, but only when placement is truly impossible, and that is still far better than a frozen frame.

Tests should pin down three things. First, with a seeded `SnakesGame.Random` on a normal level, `placeRandom` returns true and leaves the object at a point where `collideWithLevelBody` reports nothing. Second, with an object whose colliders cannot fit anywhere, the call returns instead of hanging, returns false, and leaves `Position` unchanged. Third, when placement fails during item creation, the count of objects in the level does not grow. `DuelTests` already switches item creation off through `CreateItemsEnabled`, so an item-spawning test would turn it back on. The existing duel tests should pass unchanged, since successful placements behave exactly as before.

@@ -73,6 +73,12 @@
         /// </summary>
         private GameObject[] gameObjectsCopy = new GameObject[1];
 
+        /// <summary>
+        /// Upper bound on random points tried by placeRandom before it gives up, so an object
+        /// that fits nowhere in the level cannot hang the game.
+        /// </summary>
+        private const int MaxPlacementAttempts = 500;
+
         // lights for the objects
         PointLight[] lights = new PointLight[DrawableObject.MaxPointLights];
 
@@ -314,6 +320,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Distance from the given position to the nearest player other than the object itself,
+        /// or positive infinity when there is no such player.
+        /// </summary>
+        private float nearestPlayerDistance(GameObject gameObject, Vector2 position)
+        {
+            float nearest = float.PositiveInfinity;
+            foreach (Player player in players)
+            {
+                // Skips the object itself when it is one of the players.
+                if (player == gameObject)
+                {
+                    continue;
+                }
+
+                float distance = (player.Position - position).Length();
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         private void updatePlayers(float time)
         {
             Profiler.start("Level.updatePlayers");
@@ -462,24 +493,40 @@
         /// <summary>
         /// Picks random points until one clears the level geometry and is far enough from every
         /// player. The required distance starts at a third of the level diagonal and shrinks by 0.8
-        /// per try, so the player condition loosens; the loop never ends if no free spot exists.
-        /// </summary>
-        public void placeRandom(GameObject gameObject)
-        {
-            float spawnDistance = Size.Length() / 3;
-            float nearestDistanceFromPlayer;
-            do
+        /// per try, so the player condition loosens. At most MaxPlacementAttempts points are tried;
+        /// if none is accepted, the object is put back where it was before the call.
+        /// </summary>
+        /// <returns>
+        /// True when the object now stands at a point clear of the level geometry and far enough
+        /// from the players; false when no such point was found.
+        /// </returns>
+        public bool placeRandom(GameObject gameObject)
+        {
+            Vector2 levelSize = Size;
+            Vector2 originalPosition = gameObject.Position;
+            float spawnDistance = levelSize.Length() / 3;
+
+            for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
             {
                 spawnDistance *= 0.8f; // make the distance smaller each iteration
-                gameObject.Position = Size * new Vector2((float)SnakesGame.Random.NextDouble(), (float)SnakesGame.Random.NextDouble());
-                nearestDistanceFromPlayer = float.PositiveInfinity;
-                foreach (Player player in Players)
-                {
-                    // Skips the object itself when it is one of the players.
-                    if (player != gameObject && (player.Position - gameObject.Position).Length() < nearestDistanceFromPlayer)
-                        nearestDistanceFromPlayer = (player.Position - gameObject.Position).Length();
-                }
-            } while (collideWithLevelBody(gameObject.Colliders).Count > 0 || nearestDistanceFromPlayer < spawnDistance);
+                Vector2 candidate = levelSize * new Vector2((float)SnakesGame.Random.NextDouble(), (float)SnakesGame.Random.NextDouble());
+                gameObject.Position = candidate;
+
+                // Colliders follow the position, so they are tested at the candidate point.
+                if (collideWithLevelBody(gameObject.Colliders).Count > 0)
+                {
+                    continue;
+                }
+
+                if (nearestPlayerDistance(gameObject, candidate) >= spawnDistance)
+                {
+                    return true;
+                }
+            }
+
+            // No free spot was found; leave the object where it was.
+            gameObject.Position = originalPosition;
+            return false;
         }
 
         private float lastCreateItemAttempt = 0f;
@@ -526,9 +573,12 @@
                     newItem = new ExtraDamageItem();
                 }
 
-                // Added before placing; placeRandom tests only colliders, not the list.
-                gameObjects.Add(newItem);
-                placeRandom(newItem);
+                // The item is placed before it joins the level, so an item that finds no free
+                // spot is never added.
+                if (placeRandom(newItem))
+                {
+                    gameObjects.Add(newItem);
+                }
             }
             Profiler.end();
         }
